When the group rights form cannot build its tree, the error says little. A group area without a node ends in a bare "key not found" or "Group Access Area not found", with no hint of which area or what needed it. The real failure can even be replaced by an index error from selecting the first node, and its stack trace is cut short. Jumping from a right to its module can also fail with a cast error, or do nothing without a word. Failures should name the areas involved and reach the caller intact, and a jump with no target should tell the user.

The tree is built from a model of group areas, access areas, reports and modules, and each step looks up a node made earlier in groupcollect. Those lookups are where a mistake in the model comes to light: a group declared before its parent, an access area pointing to an area that has no node, or a missing Menu or Toolbar entry. Whoever adds an enum value has to learn from the exception what is out of step, and today the exception hardly helps.

The parent lookup is a plain indexer, so a missing parent gives a KeyNotFoundException whose standard text names neither the child nor the parent. The null test after it looks like protection but is not: the indexer throws for an absent key, and every value stored there is a freshly constructed node. The access area lookup does have its own check, but it throws a plain Exception with the text "Group Access Area not found", leaving out both the area and the group. Reports, Menu, Toolbar and Modules are read with the bare indexer and have no check at all.

What happens afterwards is worse. The catch block does nothing but throw exc, which restarts the stack trace at that statement, so the line that really failed is lost. Then the finally block selects tv_Rights.Nodes[0], whether or not the build succeeded. If nothing has been added at root level yet, that indexer throws an ArgumentOutOfRangeException, and an exception leaving a finally block replaces the one already in flight.

A concrete case shows it. Suppose the first group processed is Menu and its ParentGroupArea is Modules. Menu goes into groupcollect, the lookup for Modules throws, and tv_Rights has no root node. Today the caller receives the ArgumentOutOfRangeException about index 0, which points at the selection and not at the model. With the new lines the caller receives a KeyNotFoundException reading "The rights tree has no node for group area Modules, which is needed for placing group Menu. Group areas created so far: Menu."

I want a single place that turns a group area into its node, because six lookups share one failure and should describe it in one way. A small private method, FindGroupNode, takes the dictionary, the wanted area and a short phrase saying what the node is for. It returns the node when there is one and otherwise throws with all three facts: the area, the purpose, and the areas that already have nodes. The last of these separates a wrong order from a missing entry, since the reader can compare the list with the enum.

I keep KeyNotFoundException as the type. Five of the six lookups already fail with it, so anything that catches it goes on working. The access area check changes from Exception to KeyNotFoundException, which is still caught by any handler written for Exception. InvalidOperationException would arguably describe a broken model better, but it would change the type for the common cases without telling the reader any more than the message does.

I also considered wrapping everything in one outer exception that names the user group and carries the cause inside. That would hide the type from callers and add a layer to unwrap, while the group name has little to do with a fault in the area model. I know that the caller creates this form in a using statement and passes result.DS to FillData, so an exception that travels out untouched still gets the form disposed. Dropping the catch block altogether is therefore the simplest way to keep both type and trace.

The selection of the first root moves to the end of the try block, leaving EndUpdate alone in the finally block. On success the order is the same as now: the node is selected first, then EndUpdate runs. On failure the form no longer tries to select anything in a half-built tree, which also avoids raising AfterSelect over nodes that may be incomplete. EndUpdate must stay in the finally block, otherwise a failed build would leave the tree with painting suspended.

The jump to a module has a related weakness. It takes tv_Rights.Nodes[2] and casts the Tag of every child to TzAccessModule until one matches. The Modules group is an ordinary entry in groupcollect, and the access area loop adds nodes tagged with a TzSarInfo beneath whatever group an area names. If such a node sits among the children ahead of the wanted module, the unboxing cast throws an InvalidCastException on a simple button click. That can probably happen in debug mode, when more areas are put into the tree.

Take a right whose module is the second child, while the first child carries a TzSarInfo. Today the loop casts the first tag and fails before it ever reaches the match. With the new lines the first child is passed over because its tag is not a TzAccessModule, the second one matches, the old branch collapses and the module node is selected. When every child is a module, the same node is selected as before, because the search still takes the first match in child order.

The fixed index deserves the same treatment. FillData tags the Modules node with TzAccessModule.None, so the root can be recognised by the type of its tag instead of by its position. That removes a second way to get an index or cast error when the enum order changes, and it picks the same node as today whenever Modules really is the third root and no other root has such a tag. It does rely on Modules being at root level, as the present code does; if it ever moved deeper, the user would get the message instead of an exception.

A jump without a target is the other gap. A right whose module is TzAccessModule.None never matches a child, because the loop that adds module nodes probably leaves None out, and then the button looks dead. I show an information box with the module text already in tb_SarModule and the form caption as its title, and leave the selection where it is. The message is plain English rather than a numbered text, because I know of no free text number; someone who looks after the translations should still check whether it needs one.

Cost and side effects stay small. The purpose phrases are short strings built once per group or area while the form opens, and the list of existing areas is joined only when something is about to be thrown. I build it with Select and ToArray rather than handing the keys straight to String.Join, so it does not depend on the newer generic overload. If no group has a node at all, the list reads "none" instead of ending in nothing.

Tests should pin down the text and type for a missing parent, a missing group of an access area and a missing Toolbar entry, and check that the exception from an empty tree is the original one rather than an index error. A check that the stack trace still contains the lookup guards against a new rethrow creeping in. For the jump, one case should place a child with a TzSarInfo tag before the module, one should use a module without a node and expect the selection to stay put, and the ordinary case should still land on the module node.

@@ -150,15 +150,14 @@
 
 					groupcollect.Add(gac, node);
 					// A parent group must come earlier in enum order than its children; otherwise
-					// the dictionary lookup below throws KeyNotFoundException.
+					// FindGroupNode throws a KeyNotFoundException that names both groups.
 					if (currg.ParentGroupArea == TzGroupAccessArea.None)
 					{
 						tv_Rights.Nodes.Add(node);
 					}
 					else
 					{
-						TreeNode currNode = groupcollect[currg.ParentGroupArea];
-						if (currNode == null) throw new NullReferenceException("currNode");
+						TreeNode currNode = FindGroupNode(groupcollect, currg.ParentGroupArea, "placing group " + gac);
 						currNode.Nodes.Add(node);
 					}
 				}
@@ -174,8 +173,7 @@
 
 					TzSarInfo sarItem = sar[item];
 					// Each access area must belong to a group created in the loop above.
-					if (groupcollect.ContainsKey(sarItem.GroupAccessArea) == false) throw new Exception("Group Access Area not found");
-					TreeNode group = groupcollect[sarItem.GroupAccessArea];
+					TreeNode group = FindGroupNode(groupcollect, sarItem.GroupAccessArea, "placing access area " + item);
 
 					TreeNode sarNode = new TreeNode(sarItem.GetAreaName());
 					sarNode.Tag = sarItem;
@@ -196,7 +194,7 @@
 				// A TzReportGroup tag makes AfterSelect treat this node like a kind node: it shows
 				// all four boxes and gathers every report item beneath it.
 				reports.Tag = TzReportGroup.None;
-				groupcollect[TzGroupAccessArea.Reports].Nodes.Add(reports);
+				FindGroupNode(groupcollect, TzGroupAccessArea.Reports, "the report types").Nodes.Add(reports);
 				foreach (TzSarInfo item in sar.ReportItems)
 				{
 					TreeNode rg = null;
@@ -218,17 +216,17 @@
 					rg.Nodes.Add(sarNode);
 				}
 
-				TreeNode grpMenu = groupcollect[TzGroupAccessArea.Menu];
+				TreeNode grpMenu = FindGroupNode(groupcollect, TzGroupAccessArea.Menu, "the menu rights");
 				// Replacing the group tags with TzSarKind values makes Menu and Toolbar always use
 				// the four-box view, whatever the group's IsSimple flag says.
 				grpMenu.Tag = TzSarKind.CATALOG;
 				grpMenu.Expand();
 
-				TreeNode grpToolbar = groupcollect[TzGroupAccessArea.Toolbar];
+				TreeNode grpToolbar = FindGroupNode(groupcollect, TzGroupAccessArea.Toolbar, "the toolbar rights");
 				grpToolbar.Tag = TzSarKind.TOOLBAR;
 				grpToolbar.Expand();
 
-				TreeNode grpModules = groupcollect[TzGroupAccessArea.Modules];
+				TreeNode grpModules = FindGroupNode(groupcollect, TzGroupAccessArea.Modules, "the module list");
 				grpModules.Collapse();
 
 				// collecting modules
@@ -243,16 +241,14 @@
 					node.Tag = item;
 					grpModules.Nodes.Add(node);
 				}
-			}
-			catch (Exception exc)
-			{
-				throw exc;
+
+				// Selecting the first root node raises AfterSelect, which fills the right-hand
+				// panel for the first view. This happens only after a complete build: in the
+				// finally block, an empty tree would replace the real error by an index error.
+				tv_Rights.SelectedNode = tv_Rights.Nodes[0];
 			}
 			finally
 			{
-				// Selecting the first root node raises AfterSelect, which fills the right-hand
-				// panel for the first view.
-				tv_Rights.SelectedNode = tv_Rights.Nodes[0];
 				tv_Rights.EndUpdate();
 			}
 
@@ -260,6 +256,25 @@
 			// The caption becomes the localised "Group rights" followed by " / " and the group
 			// name.
 			Text = TzLocalization.LocalizeDef("280600", "Group rights") + " / " + userGroupName;
+		}
+
+		/// <summary>
+		/// Returns the node already created for a group area. If there is none, the exception names
+		/// the area, what it was needed for and the areas that do have a node, so that a wrong enum
+		/// order can be told from a missing entry.
+		/// </summary>
+		private static TreeNode FindGroupNode(Dictionary<TzGroupAccessArea, TreeNode> groupNodes, TzGroupAccessArea area, string purpose)
+		{
+			TreeNode node;
+			if (groupNodes.TryGetValue(area, out node))
+			{
+				return node;
+			}
+
+			string known = String.Join(", ", groupNodes.Keys.Select(key => key.ToString()).ToArray());
+			throw new KeyNotFoundException(String.Format(
+				"The rights tree has no node for group area {0}, which is needed for {1}. Group areas created so far: {2}.",
+				area, purpose, known.Length > 0 ? known : "none"));
 		}
 
 		/// <summary>
@@ -768,25 +783,35 @@
 		}
 
 		/// <summary>
-		/// Looks for the module among the children of the third root node, which assumes the
-		/// Modules group is third at root level and all its children carry TzAccessModule tags. If
-		/// nothing matches, the selection stays as it is.
+		/// Looks for the module among the children of the Modules group, which is the root node
+		/// tagged with a TzAccessModule. Children with other tags are passed over. If nothing
+		/// matches, the user is told so and the selection stays as it is.
 		/// </summary>
 		private void btn_GoToModule_Click(object sender, EventArgs e)
 		{
 			TzAccessModule module = (TzAccessModule)this.tb_SarModule.Tag;
 
-			foreach (TreeNode currNode in this.tv_Rights.Nodes[2].Nodes)
-			{
-				if ((TzAccessModule)currNode.Tag == module)
-				{
-					// Collapses the branch being left before moving the selection to the module
-					// node, which fires AfterSelect.
-					tv_Rights.SelectedNode.Parent.Collapse();
-					tv_Rights.SelectedNode = currNode;
-					break;
-				}
-			}
+			TreeNode target = null;
+			TreeNode modules = this.tv_Rights.Nodes.Cast<TreeNode>().FirstOrDefault(root => root.Tag is TzAccessModule);
+			if (modules != null)
+			{
+				// The group can also hold right items, whose tags must not be cast to a module.
+				target = modules.Nodes.Cast<TreeNode>().FirstOrDefault(
+					child => child.Tag is TzAccessModule && (TzAccessModule)child.Tag == module);
+			}
+
+			if (target == null)
+			{
+				MessageBox.Show(this,
+					String.Format("The module \"{0}\" of this right has no entry in the tree.", this.tb_SarModule.Text),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Collapses the branch being left before moving the selection to the module
+			// node, which fires AfterSelect.
+			tv_Rights.SelectedNode.Parent.Collapse();
+			tv_Rights.SelectedNode = target;
 		}
 
 		private void btn_Cancel_Click(object sender, EventArgs e)
